Each request to the MDT endpoint holds threads that do nothing but wait. One thread sits blocked while the client is still sending the body, and stays blocked while another thread verifies and executes the operation. Under many slow or simultaneous requests this drains the thread pool and delays calls that are otherwise ready to run. A request should hold no thread merely to wait for its body or its signature check. Route, parameters, replies and error codes must stay as they are, and nothing may execute before verification succeeds. The action itself may complete asynchronously.

The waiting starts with the body. ReadInput opens a StreamReader over HttpContext.Request.Body and calls ReadToEnd, so the thread serving the request stays put until the last byte arrives. The client's network speed decides how long that lasts, not anything the server does. Hosts that forbid synchronous body reads go further and refuse the call outright, which makes this the least defensible wait in the class.

The second wait is in ExecProcess. It puts all the work in an outer task and immediately calls taskResult.Wait(timeOut) on it. Inside that task a further one runs VerifyInput, and the outer body blocks on t.Wait() before it calls mdtService.ExecProcess(). One request can therefore occupy up to three pool threads at once, two of them idle, although the runtime may sometimes run a task inline on the waiting thread and soften that.

The outer task is there so that the caller can wait with a limit, as its comment says. But timeOut is the local constant -1, which means an unlimited wait. Wait(-1) comes back only when the task has ended, or throws if it failed, so the IsCompleted test that follows can never find an unfinished task and WebApiWaitTaskTimeout is never raised from here. The extra thread buys a limit that does not exist.

I could make the limit real by giving timeOut a finite value. I don't want to: the work uses HttpContext.Request, and a task abandoned at the limit would carry on after the reply had gone out, possibly changing data behind an error the client has already received. It would also introduce a new outcome for callers. Removing the outer task and its unreachable branch keeps today's behaviour of waiting as long as the operation needs.

The shape I settle on is an ordinary await chain from the action down to the body reader. ReadInput becomes ReadInputAsync and awaits ReadToEndAsync with the same UTF-8 reader. ExecProcess becomes ExecProcessAsync, starts the verification task, prepares the service on the current thread, awaits verification and only then executes. ProcessRequest becomes ProcessRequestAsync and awaits both. All three are private, so renaming them to say what they now are costs nothing outside the class.

A half measure would be to keep the methods synchronous and only swap ReadToEnd for ReadToEndAsync().Result. That moves the block without removing it, and it wraps failures in yet another AggregateException. Awaiting in one method while its caller blocks has the same flaw, which is why the change has to run all the way up to Interface.

I keep verification on its own task. The class deliberately overlaps hashing with service setup, the header comment describes that, and a large body makes the hash noticeable. What matters is the order after setup: await verifyTask stands between SetInput and ExecProcess, exactly where t.Wait() stands now. If verification fails, the await throws and the line that executes the operation is not reached.

Error handling needs the most care, because blocking waits wrap exceptions and awaits do not. Take a request whose verifycode does not match. Today the BravaliaException from VerifyInput is wrapped by the inner task, unwrapped by the catch around t.Wait(), wrapped again by the outer task and unwrapped again in ProcessRequest. With awaits the same exception object simply travels up and lands in the same BravaliaException handler, so the client gets the same error code by a shorter road.

That makes both AggregateException catches unnecessary, and keeping the one in ProcessRequest would actually be wrong. Suppose the service itself throws an AggregateException, call it A. At present the outer task wraps A in another one, the catch strips that outer layer, and A reaches the general handler. Under awaits A arrives bare. A leftover catch would strip A as well and report its inner exception, changing the reply. Without the catch, A reaches the handler just as it does now.

For an ordinary success, take the body {} with a matching verifycode. Today ReadToEnd returns {} while a thread waits, and the result comes back through taskResult.Result. Afterwards ReadToEndAsync returns the same {}, the same string goes to VerifyInput and to SetInput, and the object returned by ExecProcess is the value of the awaited call. Only the number of parked threads differs.

There is one case where setup and verification both fail. Today an exception from SetApiInfo or SetInput leaves the outer task before t.Wait() is reached, so the setup error is what gets reported and the verification result is never looked at. The new order of statements gives the same answer, since setup still runs before the await. I don't want to turn this into a WhenAll, because that would alter which of the two errors wins.

One thing does shift: the service is created before the await, and ExecProcess may resume on a different pool thread, where today both happen inside one task body. The Semaphore handed over in BravaliaApiPerMission has no thread ownership, so that part is safe. Whether MDTService keeps anything in thread-static fields still has to be checked; probably not, as it already runs away from the request thread. The service call itself remains synchronous and still uses one thread while it works.

On the outside, Interface keeps its name, its HTTP attributes and its query parameters, and returns Task<IActionResult> in place of IActionResult. The framework awaits such actions by itself, so the endpoint looks identical over HTTP. Code that calls the method directly from C# would have to await it; that is probably nobody, since it is a controller action. I deliberately leave off an Async suffix there so that the action name does not move. The header comment also needs a sentence on awaiting.

Tests should pin the ordering and the errors before anything about threads. A mismatching verifycode must yield the verification error and leave the operation unexecuted. A BravaliaException from the service must keep its own code, and an AggregateException from the service must be reported as itself, not as its inner exception. A body stream that supports only asynchronous reads should be accepted, and one that holds back its last bytes should let Interface return an unfinished task instead of blocking the caller. That last case demonstrates the whole purpose without depending on load or timing.

@@ -2,8 +2,10 @@
  * Exposes one HTTP entry point that reads the raw body, checks its signature and hands the body to
  * MDTService for the operation named by op. The signature is the uppercase hex MD5 of AppSecret,
  * then the body, then AppSecret again. Verification runs on its own task while the service is
- * prepared, and execution waits for it. Every outcome, including exceptions, is serialized to JSON
- * text with a fixed date format and returned as content.
+ * prepared, and execution starts only after it has succeeded. The body and the verification are
+ * awaited, so a request holds no thread just to wait for them; the service call itself is
+ * synchronous. Every outcome, including exceptions, is serialized to JSON text with a fixed date
+ * format and returned as content.
  */
 using Bravalia.Platform.Utils;
 using Microsoft.AspNetCore.Mvc;
@@ -30,16 +32,14 @@
         /// </summary>
         string m_signature;
 
-        private string ReadInput()
+        private async Task<string> ReadInputAsync()
         {
-            string s = string.Empty;
             using (var reader = new StreamReader(HttpContext.Request.Body, Encoding.UTF8))
             {
                 // Reads the whole body once as UTF-8; this same text is both verified and handed
-                // to the service.
-                s = reader.ReadToEnd();
+                // to the service. The thread is free while the client is still sending.
+                return await reader.ReadToEndAsync();
             }
-            return s;
         }
 
         private string ComputMD5(string data)
@@ -67,7 +67,7 @@
             return ComputMD5(secret + input + secret);
         }
 
-        private IActionResult ProcessRequest(string source, string dest, string verifycode, string op, bool isRequest)
+        private async Task<IActionResult> ProcessRequestAsync(string source, string dest, string verifycode, string op, bool isRequest)
         {
             object respData = null;
             string input = string.Empty;
@@ -76,17 +76,10 @@
 
             try
             {
-                try
-                {
-                    input = ReadInput();
-                    respData = ExecProcess(source, dest, input, verifycode, op, isRequest);
-                }
-                catch (AggregateException ex)
-                {
-                    // Unwraps the task exception so a BravaliaException from verification or
-                    // execution keeps its own error code.
-                    throw ex.InnerException;
-                }
+                // await rethrows the exception itself, not an AggregateException around it, so a
+                // BravaliaException from verification or execution keeps its own error code.
+                input = await ReadInputAsync();
+                respData = await ExecProcessAsync(source, dest, input, verifycode, op, isRequest);
             }
             catch (BravaliaException ex)
             {
@@ -118,47 +111,31 @@
        
 
 
-        private object ExecProcess(string source, string dest, string input, string verifycode, string op, bool isRequest)
+        /// <summary>
+        /// Verifies the input and runs the operation named by op. There is no time limit: the
+        /// returned task ends when the service call ends.
+        /// </summary>
+        private async Task<object> ExecProcessAsync(string source, string dest, string input, string verifycode, string op, bool isRequest)
         {
            
 
-            string sourceApp = source;
-            int timeOut = -1;
-            // The outer task lets the caller wait with a limit; inside it, verification starts on
-            // a separate task so that it overlaps with service setup.
-            Task<object> taskResult = Task.Factory.StartNew(() =>
-            {
-                Task<string> t = Task.Factory.StartNew(() =>
-                {
-                    return VerifyInput(sourceApp, verifycode, input, isRequest, op);
-                });
+            // Verification starts on a separate task so that it overlaps with service setup.
+            Task<string> verifyTask = Task.Run(() => VerifyInput(source, verifycode, input, isRequest, op));
 
-                MDTService mdtService = new MDTService();
-                // Each request gets a new service whose permission lock is a semaphore with 10000
-                // slots.
-                mdtService.SetApiInfo(new BravaliaApiInfo(), new BravaliaApiPerMission() { SemaLocker = new Semaphore(10000, 10000) });
-                mdtService.SetApiName(op);
-                mdtService.SetInput(HttpContext.Request, input);
+            MDTService mdtService = new MDTService();
+            // Each request gets a new service whose permission lock is a semaphore with 10000
+            // slots.
+            mdtService.SetApiInfo(new BravaliaApiInfo(), new BravaliaApiPerMission() { SemaLocker = new Semaphore(10000, 10000) });
+            mdtService.SetApiName(op);
+            mdtService.SetInput(HttpContext.Request, input);
 
-                try
-                {
-                    // Execution waits here, so a signature mismatch rethrows its inner exception
-                    // and mdtService.ExecProcess never runs.
-                    t.Wait();
-                }
-                catch (AggregateException ex)
-                {
-                    throw ex.InnerException;
-                }
-                object retObj = mdtService.ExecProcess();
-                return retObj;
-            });
-            // A timeOut of -1 makes Wait block until the task ends; the completion check throws
-            // WebApiWaitTaskTimeout only when a finite limit runs out first.
-            taskResult.Wait(timeOut);
-            if (!taskResult.IsCompleted)
-                throw new BravaliaException(BravaliaStatusCode.WebApiWaitTaskTimeout);
-            return taskResult.Result;
+            // Execution waits here without holding a thread; a signature mismatch is rethrown by
+            // the await and mdtService.ExecProcess never runs.
+            await verifyTask;
+
+            // The service call is synchronous and uses the current thread until it is done.
+            object retObj = mdtService.ExecProcess();
+            return retObj;
         }
 
 
@@ -173,11 +150,11 @@
         /// <returns></returns>
         [HttpGet]
         [HttpPost]
-        public IActionResult Interface([FromQuery] string source, [FromQuery] string dest, [FromQuery] string verifycode, [FromQuery] string op, [FromQuery] string requestid = "")
+        public Task<IActionResult> Interface([FromQuery] string source, [FromQuery] string dest, [FromQuery] string verifycode, [FromQuery] string op, [FromQuery] string requestid = "")
         {
             // Passing true turns on the verifycode check for every call through this action.
             m_signature = requestid == "" ? m_signature : requestid;
-            return ProcessRequest(source, dest, verifycode, op, true);
+            return ProcessRequestAsync(source, dest, verifycode, op, true);
         }
     }
 }
